NotifyRefresh can be overridden, but nothing ever calls it. The control is driven only by window messages, so the native host cannot tell it that a given conversation's history changed. It should accept such a notification, carrying the conversation id, the same way it already accepts refresh and scroll requests.

Today WndProc reacts to exactly two custom messages. 0x1475 reruns a query through RefreshData: a fixed GroupInfo query when WParam is 2012, otherwise whatever is in m_strSQL. 0x1476 forwards WParam and LParam to ScrollTo2 as x and y. Every message then falls through to base.WndProc. NotifyRefresh(string ConID) is a virtual hook like the other two, but no message path reaches it. A subclass that overrides it therefore never hears about a conversation change from the Tangram side, which talks to this control only through its window handle. The header comment also says the control is driven by two messages.

I want a third message next to the others, 0x1477, that hands a conversation id to NotifyRefresh. A string cannot travel in WParam or LParam by value, so LParam will point to a null-terminated Unicode string owned by the sender, read with Marshal.PtrToStringUni. That needs a using for System.Runtime.InteropServices. This only works if the message is sent synchronously within the same process, and I will say so in a comment at the case. I considered letting 0x1475 reuse a WParam value for this. That would overload a message whose meaning is "rerun a query", and any WParam other than 2012 already has the defined meaning of rerunning m_strSQL, so I leave it alone.

If LParam is IntPtr.Zero there is no id to read, and I skip the call rather than pass an empty or made-up id. The message still reaches base.WndProc in every case, as the existing comment promises. The header comment needs to name three messages and what the new one does. No existing caller changes: 0x1475 and 0x1476 behave exactly as before, and the base NotifyRefresh still does nothing.

Suppose message 0x1477 arrives with LParam pointing at "conv-1". Today the switch ignores it and only base.WndProc runs. Afterwards NotifyRefresh("conv-1") runs first. The same message with LParam zero does nothing beyond base.WndProc, both before and after. A test can extend the recording subclass to override NotifyRefresh, feed WndProc a message whose LParam comes from Marshal.StringToHGlobalUni, and check the recorded id, including that no call happens for a zero LParam.

@@ -1,12 +1,14 @@
 /*
- * A WinForms user control for conversation history, driven by two custom window messages: one
- * reruns a query through the overridable RefreshData, the other scrolls through ScrollTo2. On Load
+ * A WinForms user control for conversation history, driven by three custom window messages: one
+ * reruns a query through the overridable RefreshData, one scrolls through ScrollTo2, and one
+ * passes a conversation id to NotifyRefresh. On Load
  * it records the Tangram manager's currently creating node as its host node. When its handle is
  * destroyed it clears the back-reference held by its linked conversation control. The base
  * RefreshData, NotifyRefresh and ScrollTo2 do nothing, so a subclass supplies the behavior.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Lync.Model.Conversation;
 using System.Drawing;
@@ -87,6 +89,14 @@
 					// WParam carries x and LParam carries y for ScrollTo2.
 					ScrollTo2((int)m.WParam, m.LParam.ToInt32());
 					break;
+				case 0x1477:
+					// LParam points to a null-terminated Unicode conversation id owned by the
+					// sender, so the message must be sent (not posted) from within this process.
+					// A zero LParam carries no id and is ignored.
+					if (m.LParam != IntPtr.Zero) {
+						NotifyRefresh(Marshal.PtrToStringUni(m.LParam));
+					}
+					break;
 
 			}
 			// Every message, handled here or not, still reaches the base procedure.
